The suppliers screen can only be narrowed by typing part of a name, phone or email, so a shop settling its accounts has to scan every row for those with something still owed, then add the amounts up by hand.

The suppliers view model should let the list be limited to suppliers who are still owed, together with the search, and offer a short line giving the total owed and to how many. An empty result should say why it is empty, and a newly added supplier must not vanish behind this filter. It starts off. The screen's own controls can follow separately.

The list has one way to be narrowed. ApplySearch trims the search term, then either takes the whole of _all when the term is empty or keeps the rows whose name, phone or email contains it. Nothing in that choice looks at money, although each row already knows whether its supplier is owed through IsOwing, which is true when AmountOwed is above zero.

That flag is described as being there for sorting, and sorting does help a little, but the user still gets every supplier and has to work out where the owed ones stop. There is no total either. The only figure for the whole list is CountText, which says how many suppliers are on record. For someone about to pay suppliers, the useful questions are who is owed and how much altogether, and the data for both is already in memory.

I want a boolean that combines with the search instead of a special word typed in the search box. A magic term would clash with a real supplier name and would rule out searching within the owed suppliers. With a separate IsOwingOnly property, a row has to pass both conditions, and a check box or toggle can bind to it. The handler for a change does what the one for the search term does and calls ApplySearch, so toggling filters the cached rows and never goes back to the store.

Adding another condition to the existing expression would make it hard to read, since it is already a ternary around three alternatives joined with "or". I prefer to move the text comparison onto SupplierRow as Matches, next to IsOwing, and let ApplySearch state the two conditions side by side. Matches keeps the ordinal, case-insensitive comparison, keeps treating a null phone or email as no match, and returns true straight away for an empty term, so a blank search still shows everything when the new filter is off.

Take three suppliers: Harbour Foods owed 500, Harlow Paper owed nothing, and Mill Lane owed 250. Today a blank term gives all three rows and "har" gives the first two, with no way to drop Harlow Paper. With the filter on, a blank term gives Harbour Foods and Mill Lane, and "har" gives Harbour Foods alone. With it off, both terms give exactly what they give now, and CountText reads "3 suppliers" in every case.

For the total I compute OwedSummary over _all, not over the filtered rows. CountText already counts everything on record regardless of the search, and two figures side by side with different scopes would mislead. In the example it reads as 750 in the shop's money format, followed by "owed to 2 suppliers". When nobody is owed it is an empty string, so the view can simply show nothing.

The sum takes only the rows where IsOwing is true. If an account can ever go below zero, say after an overpayment, adding it in would make the shop's debts look smaller than they are: 500 owed to one supplier and 200 overpaid to another would come out as 300, though 500 is still due. Using the same flag for the filter, the count and the sum also means the three always agree with each other.

The empty state needs care. At present, when there are suppliers but no rows survive, the message is always the one saying that no supplier matches the term in quotes. That is sound while the term is the only possible cause, but with the new filter on and nothing typed it would quote an empty string. So there are three cases: the present text when the filter is off, "No supplier is owed anything." when it is on with a blank term, and a text that mentions both when it is on with a term. The message for a shop with no suppliers at all still comes first. The combined text goes through Strings.T like its neighbour; I expect an untranslated text to fall back to the English, but that still has to be checked.

Saving is the less obvious place. After a successful save the form closes and the list reloads. A supplier just added has probably bought nothing yet, so with the filter on it would be missing from the reloaded list and the save would look as if it had failed. I therefore switch the filter off when a new supplier is saved. A saved change to an existing supplier leaves the filter as it is, because the user is probably working down the owed list and contact details do not alter what is owed.

To tell the two apart I note whether EditingUuid is null before the store is called, at the point where the draft is built. Reading it after the await would be fragile, since another row could be opened in the meantime and change it. Switching the filter off refreshes the rows once from the old cache before LoadAsync brings in the new supplier; that extra pass is cheap, and it happens before Changed is raised, so the window's handler for that event sees the final state. The search term is left alone, because a name that does not match it is hidden today as well.

Nothing existing changes its name or meaning. The row bindings that read IsOwing, OwedText and IsEditable get the same values, and a view that ignores the two new properties behaves as before, because the filter starts as false. A toggle and a line of text on the screen are still needed before users see any of this.

Tests should load the three suppliers through a fake store and pin down the rows for each combination of filter and term, with CountText constant throughout. They should check the summary for none, one and several owed, including a negative balance that must not reduce the total, and all the empty messages. For saving, a successful add should clear the filter and show the new row, while a refused add and a successful update should both leave it on.

@@ -32,8 +32,18 @@
     /// <summary>How much is still owed on them — a dash once there's nothing outstanding.</summary>
     public string OwedText => Supplier.AmountOwed > 0m ? Format.Money(Supplier.AmountOwed) : "—";
 
-    /// <summary>Whether anything is still owed on them. Raw flag, for sorting.</summary>
+    /// <summary>Whether anything is still owed on them. Raw flag, for sorting, filtering and
+    /// totals.</summary>
     public bool IsOwing => Supplier.AmountOwed > 0m;
+
+    /// <summary>Whether <paramref name="term"/> appears anywhere in the name, phone or email,
+    /// case-insensitively. An empty term matches every row.</summary>
+    public bool Matches(string term) =>
+        // Phone and email may be null, and a null field never matches.
+        term.Length is 0
+        || Supplier.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (Supplier.Phone?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (Supplier.Email?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>The date added, or a dash when it isn't known.</summary>
     public string AddedText => Supplier.CreatedAt is { } created ? Format.Date(created) : "—";
@@ -102,6 +112,16 @@
     [ObservableProperty]
     public partial string CountText { get; set; } = string.Empty;
 
+    /// <summary>Whether only the suppliers still owed something are shown. Combines with the
+    /// search: a row has to pass both.</summary>
+    [ObservableProperty]
+    public partial bool IsOwingOnly { get; set; }
+
+    /// <summary>How much the shop owes altogether and to how many suppliers, or empty when
+    /// nothing is owed. Covers every supplier on record, whatever the filters show.</summary>
+    [ObservableProperty]
+    public partial string OwedSummary { get; set; } = string.Empty;
+
     /// <summary>Why the table is empty or an action was refused, or null.</summary>
     [ObservableProperty]
     public partial string? StatusMessage { get; set; }
@@ -110,6 +130,11 @@
     /// Every keystroke filters the cached rows again. No reload happens here.
     /// </summary>
     partial void OnSearchTermChanged(string value) => ApplySearch();
+
+    /// <summary>
+    /// Switching the owed-only filter works on the cached rows too, without a reload.
+    /// </summary>
+    partial void OnIsOwingOnlyChanged(bool value) => ApplySearch();
 
     /// <summary>The shop to show. Without one nothing loads.</summary>
     public string? ShopUuid { get; set; }
@@ -225,6 +250,8 @@
         }
 
         var draft = new SupplierDraft(FormName, FormPhone, FormEmail, FormAddress);
+        // Noted before the save, because another row could be opened while it is running.
+        var isNew = EditingUuid is null;
         // A set EditingUuid means the form was opened by BeginEdit; BeginAdd clears it, so an add
         // can never overwrite an existing supplier.
         var result = EditingUuid is { } editing
@@ -240,6 +267,13 @@
         }
 
         IsFormOpen = false;
+        // A supplier just added has nothing owed yet, so the owed-only filter would hide it and
+        // the save would look lost. Updating an existing one leaves the filter alone.
+        if (isNew)
+        {
+            IsOwingOnly = false;
+        }
+
         // Reload before raising Changed, so listeners that read Rows or CountText see the saved
         // supplier. The reload goes through the reload gate like any other load.
         await LoadAsync(CancellationToken.None).ConfigureAwait(true);
@@ -296,13 +330,11 @@
     private void ApplySearch()
     {
         var term = SearchTerm.Trim();
-        // A blank or whitespace-only term shows every row. Phone and email may be null, and a null
-        // field never matches.
-        var filtered = term.Length is 0
-            ? _all
-            : _all.Where(row => row.Supplier.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || (row.Supplier.Phone?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (row.Supplier.Email?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+        // Both filters narrow the same cached list. With the owed-only filter off, a blank or
+        // whitespace-only term shows every row.
+        var filtered = _all
+            .Where(row => (!IsOwingOnly || row.IsOwing) && row.Matches(term))
+            .ToList();
 
         // Rows is rebuilt in place rather than replaced, because bindings hold on to this one
         // collection instance.
@@ -317,12 +349,34 @@
         CountText = _all.Count is 1
             ? "1 supplier"
             : $"{_all.Count.ToString(CultureInfo.InvariantCulture)} suppliers";
-        // An empty shop and a search with no hits get different messages. The empty-shop message
-        // wins even while a term is typed.
+        // Only positive balances are added up, so an overpaid account can't hide what is due to
+        // another: 500 owed and 200 overpaid is still 500 owed, not 300.
+        var owing = _all.Where(row => row.IsOwing).ToList();
+        OwedSummary = owing.Count is 0
+            ? string.Empty
+            : $"{Format.Money(owing.Sum(row => row.Supplier.AmountOwed))} owed to "
+                + (owing.Count is 1
+                    ? "1 supplier"
+                    : $"{owing.Count.ToString(CultureInfo.InvariantCulture)} suppliers");
+        // An empty shop and filters with no hits get different messages. The empty-shop message
+        // wins even while a term is typed or the owed-only filter is on.
         StatusMessage = _all.Count is 0
             ? "No suppliers yet. Add one, or they arrive with the next sync."
             : filtered.Count is 0
-                ? Strings.T("No supplier matches “{0}”.", term)
+                ? NoMatchMessage(term)
                 : null;
     }
+
+    /// <summary>Why no row is left, worded for whichever filters are in use.</summary>
+    private string NoMatchMessage(string term)
+    {
+        if (!IsOwingOnly)
+        {
+            return Strings.T("No supplier matches “{0}”.", term);
+        }
+
+        return term.Length is 0
+            ? "No supplier is owed anything."
+            : Strings.T("No supplier still owed matches “{0}”.", term);
+    }
 }
